Soft-deleting a business parameter only flips Available to 'N', so the row and its references stay in place. There is still no way to see deleted parameters or bring one back. The admin listing always hides them, and nothing in the data layer reverses a delete. A parameter removed by mistake can only be recreated, and that gives it a new Id and Guid, so existing references are broken.

We want two things:
- The full listing can optionally include soft-deleted parameters.
- A deleted parameter can be restored by its Guid.

The listing should also report each row's Available flag, so deleted entries can be told apart. Existing calls must behave as before.

Deletion here is deliberately soft. DeleteBusinessParameter runs an UPDATE that sets Available = 'N' for the row with the given Guid. Its comment says references by Id or Guid keep pointing at the row, and that the Available = 'Y' reads stop returning it. The consequence is a one-way door. Once a parameter is marked unavailable, nothing in this class writes 'Y' back. GetAllBusinessParameters, the listing behind the admin view, filters every UNION branch on BP.Available = 'Y', so there is no way even to find what was deleted.

The data needed for an undo is still there. The row, its Guid, its Id and every visual-unit or target reference to it survive the delete. All that is missing is a read path that can include those rows and a write path that flips the flag back. That makes this a small feature grounded in the class's own job, not a cross-cutting concern.

For the read side, I considered a separate method that returns only deleted parameters. It would have to duplicate the three-branch UNION, the Users join, both UsedIn subqueries and the ordering. The by-scope joins are the part most likely to drift if copied. An option on the existing GetAllBusinessParameters keeps one query.

I will add a trailing bool includeUnavailable = false. The only known call shape passes just the bpId, often null. An optional parameter keeps GetAllBusinessParameters(null) compiling and keeps its default meaning.

Inside the SQL, each branch's filter becomes AND (BP.Available = 'Y' OR @IncludeUnavailable = 1). I prefer a bound parameter to appending different SQL text. The bpId filter already uses a parameter. Keeping one statement shape also avoids building three slightly different fragments by string concatenation inside a UNION.

The parameter is always supplied, as 1 or 0. It is added right after the dictionary is created, next to the conditional BPID entry. SQL Server treats parameter names case-insensitively, as the existing BPID / @BPId pair already relies on.

Including deleted rows is only useful if the caller can tell them apart. The outer query selects T.*, so the natural place for the flag is the inner branches. I will add BP.[Available] AS [Available] to all three branches, at the end of the line that sets DepartmentName and UserFullName. It must go into every branch, because a UNION with unequal column counts fails outright.

The alias matches the property name the by-Guid and by-Id selects already map to, so DTO_BusinessParameter.Available gets filled here too. This is the one difference an existing caller could notice. With the default option, every returned DTO now carries 'Y' in Available instead of whatever the DTO defaults to. I consider that a correction, not a change of meaning, and I will call it out in the method's summary.

Adding a column to a UNION (not UNION ALL) changes the row identity used for de-duplication. In practice the branches are mutually exclusive anyway. Branch one requires Scope 1 with a department, branch two Scope 2 with a user, and branch three Scope 0 with neither. So no row can appear twice, and the extra column does not change which rows come back.

Here is an example. Take a Scope 0 parameter with both ForDepartmentId and ForUserId null, a valid SourceId and an existing creator, after DeleteBusinessParameter has set Available to 'N'. Today GetAllBusinessParameters(null) drops it in branch three, because 'N' = 'Y' is false, and the list is empty. That is exactly what the caller's Assert.Empty(dal.GetAllBusinessParameters(null)) expects. Under the new lines the same call passes IncludeUnavailable = 0, so the predicate is still false and the result is still empty. GetAllBusinessParameters(null, true) makes the OR true and returns the row with Available = 'N'. Its UsedIn is still computed, because neither count subquery looks at Available.

Combined with a bpId, the option also lets a caller fetch one deleted parameter by Id. Without it, the comment's existing "empty if that row is inactive" case stays as it is. I will reword that comment so it says inactive rows are dropped unless unavailable ones are requested.

For the write side, RestoreBusinessParameter(Guid guid) mirrors DeleteBusinessParameter in shape: the same Guid parameter dictionary and BaseDAL.Execute returning the affected count. It sets Available = 'Y' WHERE Guid = @Guid AND Available <> 'Y'. The extra condition is there so the return value means something. Restoring a live parameter returns 0 rather than pretending it did work, and a second restore of the same Guid returns 0 after the first returned 1. An unknown Guid also returns 0, just as EditBusinessParameter does for a missing Guid.

I keep LastUpdatedOn untouched, because the delete does not touch it either, and the two should stay symmetric. Like the delete, the restore does no reference check, since a restore cannot break a reference.

Several comments become false and need mending. The file header lists the instance operations as insert, list, fetch, edit and soft-delete, and says most reads keep only Available = 'Y' rows. It should mention restore and the listing's opt-in. The GetAllBusinessParameters summary states flatly that only Available = 'Y' rows are included. The DeleteBusinessParameter summary says the 'Y' reads stop returning the row, which is still true, but it should point at the restore path and the listing option as the way back.

Nothing else needs to change. The by-Guid, by-Id and float-Id reads, the secured list and the expiry e-mail query keep their Available = 'Y' filters. EditBusinessParameter already ignores Available, so a deleted parameter can be corrected before it is restored.

Tests should pin down three things. First, after a delete, GetAllBusinessParameters(null) is still empty, while GetAllBusinessParameters(null, true) returns the row with Available 'N'. Second, a live parameter listed with the default option now reports Available 'Y'. Third, RestoreBusinessParameter returns 1 for the deleted Guid and 0 on a repeat. After the restore, GetBusinessParameterByGuid and the int GetBusinessParameterById find the row again.

@@ -3,8 +3,9 @@
  * BaseDAL. A static start-up path builds the BusinessParameters, dim_BPSource and dim_department
  * tables with seed rows, registers metadata entries, and then runs a one-time migration of
  * duration values from "DD:HH:MM" text to "Xd:Xh:Xm" text. Instance methods insert, list, fetch,
- * edit and soft-delete parameters using named-parameter dictionaries, and most reads keep only
- * rows whose Available is 'Y'. Select lists alias columns to DTO property names such as _Id and
+ * edit, soft-delete and restore parameters using named-parameter dictionaries, and most reads keep
+ * only rows whose Available is 'Y'; the full listing can opt in to soft-deleted rows as well.
+ * Select lists alias columns to DTO property names such as _Id and
  * _DataType. Static helpers feed expiry e-mails and turn a duration value into a count of seconds.
  */
 using System;
@@ -296,43 +297,45 @@
         /// <summary>
         /// Combines three UNION branches by scope. Scope 1 rows join a department, Scope 2 rows
         /// join a user whose full name becomes UserFullName, and Scope 0 rows must have neither a
-        /// department nor a user. Only Available = 'Y' rows are included, and the outer inner join
+        /// department nor a user. By default only Available = 'Y' rows are included; passing
+        /// includeUnavailable = true also returns soft-deleted rows. Every row carries its
+        /// Available flag so callers can tell the two apart. The outer inner join
         /// to Users on CreatedBy drops rows whose creator is missing. UsedIn adds two counts:
         /// references from non-deleted, non-preview visual units, plus targets with TargetInputType
         /// 1 whose TargetValue equals the parameter Id and which are assigned to a
         /// UserVisualUnitTarget. For example, 2 visual-unit details plus 1 target gives UsedIn = 3.
         /// </summary>
-        public List<DTO_BusinessParameter> GetAllBusinessParameters(int? bpId)
+        public List<DTO_BusinessParameter> GetAllBusinessParameters(int? bpId, bool includeUnavailable = false)
         {
             string sql = @"SELECT T.*, U.FirstName, U.LastName, (ISNULL(bpRefCount.bpRefCounter, 0) + ISNULL(BpTrgtRefCount.BpTrgtRefCounter, 0)) as UsedIn
                             FROM
                             (
 	                            SELECT BP.[Id] AS [_Id], BP.[Guid] AS [Guid], BP.[Name] AS [Name], BP.[Description] AS [Description], BP.[Scope] AS [_Scope], BP.[CreatedBy] AS [_CreatedBy], BP.[CreatedOn] AS [_CreatedOn], BP.[LastUpdatedOn] AS [_LastUpdatedOn], 
 	                            	BP.[SourceId] AS [SourceId], BP.[DataType] AS [_DataType], BP.[DataTypeLength] AS [DataTypeLength], BP.[BPValue] AS [BPValue], BP.[ValidUntil] AS [ValidUntil],BP.[IsSecured] AS [IsSecured],BP.[ScopeName] As [ScopeName], BPS.FriendlyName as SourceName, 
-	                            D.FriendlyName as DepartmentName, NULL as UserFullName
+	                            D.FriendlyName as DepartmentName, NULL as UserFullName, BP.[Available] AS [Available]
 	                            FROM BusinessParameters BP 
 		                            JOIN dim_Department D ON (BP.Scope = 1 AND BP.ForDepartmentId = D._key)
 		                            JOIN dim_BPSource BPS ON (BP.SourceId = BPS.Id)
 	                            AND BP.ForDepartmentId IS NOT NULL
-	                            AND BP.Available = 'Y'
+	                            AND (BP.Available = 'Y' OR @IncludeUnavailable = 1)
 	                            UNION
 	                            SELECT BP.[Id] AS [_Id], BP.[Guid] AS [Guid], BP.[Name] AS [Name], BP.[Description] AS [Description], BP.[Scope] AS [_Scope], BP.[CreatedBy] AS [_CreatedBy], BP.[CreatedOn] AS [_CreatedOn], BP.[LastUpdatedOn] AS [_LastUpdatedOn], 
 	                            	BP.[SourceId] AS [SourceId], BP.[DataType] AS [_DataType], BP.[DataTypeLength] AS [DataTypeLength], BP.[BPValue] AS [BPValue], BP.[ValidUntil] AS [ValidUntil],BP.[IsSecured] AS [IsSecured], BP.[ScopeName] As [ScopeName], BPS.FriendlyName as SourceName,
-	                            NULL as DepartmentName, U.FirstName + ' ' + U.LastName as UserFullName
+	                            NULL as DepartmentName, U.FirstName + ' ' + U.LastName as UserFullName, BP.[Available] AS [Available]
 	                            FROM BusinessParameters BP 
 		                            JOIN Users U ON (BP.Scope = 2 AND BP.ForUserId = U.Id)
 		                            JOIN dim_BPSource BPS ON (BP.SourceId = BPS.Id)
 	                            AND BP.ForUserId IS NOT NULL
-	                            AND BP.Available = 'Y'  
+	                            AND (BP.Available = 'Y' OR @IncludeUnavailable = 1)  
 	                            UNION
 	                            SELECT BP.[Id] AS [_Id], BP.[Guid] AS [Guid], BP.[Name] AS [Name], BP.[Description] AS [Description], BP.[Scope] AS [_Scope], BP.[CreatedBy] AS [_CreatedBy], BP.[CreatedOn] AS [_CreatedOn], BP.[LastUpdatedOn] AS [_LastUpdatedOn], 
 	                            	BP.[SourceId] AS [SourceId], BP.[DataType] AS [_DataType], BP.[DataTypeLength] AS [DataTypeLength], BP.[BPValue] AS [BPValue], BP.[ValidUntil] AS [ValidUntil],BP.[IsSecured] AS [IsSecured],BP.[ScopeName] As [ScopeName], BPS.FriendlyName as SourceName,
-	                            NULL as DepartmentName, NULL as UserFullName
+	                            NULL as DepartmentName, NULL as UserFullName, BP.[Available] AS [Available]
 	                            FROM BusinessParameters BP 
 		                            JOIN dim_BPSource BPS ON (BP.SourceId = BPS.Id)
 	                            AND BP.Scope = 0
 	                            AND BP.ForDepartmentId IS NULL AND BP.ForUserId IS NULL
-	                            AND BP.Available = 'Y'
+	                            AND (BP.Available = 'Y' OR @IncludeUnavailable = 1)
                             ) T
                             JOIN Users U ON (T._CreatedBy = U.Id) 
                             LEFT JOIN (
@@ -352,8 +355,9 @@
                                 GROUP BY BP.Guid
                                 ) BpTrgtRefCount on BpTrgtRefCount.Guid = T.Guid
                             WHERE (1 = 1) ";
-            // A null bpId lists every active parameter. Otherwise the result is limited to the one
-            // id, and is empty if that row is inactive or fails a join.
+            // A null bpId lists every active parameter, or every parameter when includeUnavailable
+            // is set. Otherwise the result is limited to the one id, and is empty if that row fails
+            // a join, or is inactive while unavailable rows are not requested.
             if (bpId != null)
             {
                 sql += " AND T._Id = @BPId ";
@@ -362,6 +366,8 @@
             sql += " ORDER BY T.Name, T._CreatedOn  ";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // Always bound, so the same statement serves both the default and the opt-in listing.
+            parameters["IncludeUnavailable"] = includeUnavailable ? 1 : 0;
             if (bpId != null)
             {
                 parameters["BPID"] = bpId.Value;
@@ -488,8 +494,9 @@
 
         /// <summary>
         /// A soft delete: the row stays in place with Available = 'N', so references by Id or Guid
-        /// still point at it. The Available = 'Y' reads stop returning it. No reference check is
-        /// made here.
+        /// still point at it. The Available = 'Y' reads stop returning it, although
+        /// GetAllBusinessParameters can still list it when asked for unavailable rows, and
+        /// RestoreBusinessParameter brings it back. No reference check is made here.
         /// </summary>
         public int DeleteBusinessParameter(Guid guid)
         {
@@ -497,6 +504,24 @@
 							Available = 'N'  
 							WHERE Guid = @Guid ";
             
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "Guid", guid } };
+            return BaseDAL.Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Reverses DeleteBusinessParameter by setting Available back to 'Y', so the row appears
+        /// again in the Available = 'Y' reads. Rows that are already available are left
+        /// untouched, so the result counts only parameters that were actually restored: 0 for an
+        /// unknown Guid or a parameter that was never deleted. Like the delete, LastUpdatedOn is
+        /// not changed.
+        /// </summary>
+        public int RestoreBusinessParameter(Guid guid)
+        {
+            string sql = @"UPDATE BusinessParameters SET 
+							Available = 'Y'  
+							WHERE Guid = @Guid 
+							AND Available <> 'Y' ";
+
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "Guid", guid } };
             return BaseDAL.Execute(sql, parameters);
         }
